The calendar only stops when an event panel opens, so players have no way to halt it themselves, and other panels can't tell whether it is running. Players need a pause that stops the clock and hides the in-progress marker until the month plan continues.

The clock runs only while the static eventContinued flag is true. Today, apart from Start, the flag is cleared in just one place, CheckEvent, when a random or fixed-day event opens a panel. The fight and leaderboard panels set it again through GetInstance().MonthPlanContinue(). Nothing lets a button or another panel stop the calendar on purpose. Nothing read-only reports whether it is running either, because the flag is private.

I want a public pause method that mirrors MonthPlanContinue. It clears the flag and hides NextYear_ZhanLueZhong, the same thing the special-day branches do when they open a panel. It also fetches nextYearObj lazily, like MonthPlanContinue, because panels reach this class through GetInstance, and that instance never ran Start. I also want a static read-only property over the flag, so panels can decide whether to offer pause or resume. I considered making StartMonthPlan a toggle, but it is probably already wired to the button and expected to always start, so I leave it alone. Exposing the flag as writable would let callers run the clock without the marker, which is why the property is get-only.

On edge cases, pausing while already paused is harmless: the flag stays false and the marker stays hidden. Resuming goes through MonthPlanContinue as before. Update only moves time_previous on a tick, so after a pause longer than a second the day advances on the very next frame after resuming. This is the same behaviour as resuming after an event panel, and I keep it consistent rather than changing it here. The comment on eventContinued has to name the new way the flag gets cleared.

As an example, suppose the clock is running on month 3, day 14, and a panel calls PauseMonthPlan. Today there is no such call, and the day keeps ticking about once a second. With the new code, the flag becomes false, Update skips its body, and the date stays at day 14 with the marker hidden. IsMonthPlanRunning reads false. After MonthPlanContinue it reads true, and day 15 follows on the next frame. A test should pin down exactly this sequence.

@@ -79,6 +79,19 @@
 			this.nextYearObj = GameObject.Find("NextYear_Button");
 		}
 		this.nextYearObj.transform.Find("NextYear_ZhanLueZhong").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stops the calendar without opening a panel and hides the marker; MonthPlanContinue resumes it.
+	/// </summary>
+	public void PauseMonthPlan()
+	{
+		NextYear_ActionManager.eventContinued = false;
+		if (this.nextYearObj == null)
+		{
+			this.nextYearObj = GameObject.Find("NextYear_Button");
+		}
+		this.nextYearObj.transform.Find("NextYear_ZhanLueZhong").gameObject.SetActive(false);
 	}
 
 	private void CheckEvent(int day)
@@ -238,8 +251,17 @@
 
 	private static float time_previous;
 
-	/// <summary>
-	/// Cleared by CheckEvent when a panel opens, and set again by MonthPlanContinue.
+	public static bool IsMonthPlanRunning
+	{
+		get
+		{
+			return NextYear_ActionManager.eventContinued;
+		}
+	}
+
+	/// <summary>
+	/// Cleared by CheckEvent when a panel opens or by PauseMonthPlan, and set again by
+	/// MonthPlanContinue.
 	/// </summary>
 	private static bool eventContinued;
 
